When an older workspace is upgraded, properties are attached to polling entries such as PID_INIT, PID_REFRESH, PID_COUNTER and PID_STATUS without regard to what the workspace holds. If an entry is gone, or already has the property, the upgrade writes a link to nothing, writes a second identical link, or fails on the insert. Upgrading should attach a property only where the polling entry exists and does not already have that link with a null IDPARAM. Other workspaces should end up with the same rows as today. Links that arrive together with an entry the upgrade itself creates are not affected.

The link inserts for 10998, 2104349, 5118, 8005, 60000, 60005 and the rest are all plain INSERT ... VALUES statements into DEV_POLLING_PROPERTY. Each names a polling ID as a literal and assumes two things: that the entry is there, and that it does not have the property yet. The comments beside them admit that PID_INIT, PID_REFRESH, PID_TRAPREFRESH and PID_STATUS are not created by any block here, so the first assumption rests entirely on what the old workspace happens to contain. Nothing in the statements checks the second one either.

Polling entries and their properties are rows in a workspace database, so they are probably editable by whoever owns the workspace. I don't know which constraints the tables carry. With a key or foreign key in place, a missing entry or an existing link makes the insert fail, and that probably takes the upgrade down with it. Without them, the workspace quietly gains a link to a polling ID that does not exist, or the same property twice under one entry. Neither is acceptable, and the same condition avoids both.

Take a workspace at "1.6" where PID_REFRESH has been removed and PID_INIT already has 6331 with a null IDPARAM. Today the last block queues four inserts: 60005 for both IDs and 6331 for both IDs. Two of those point at an absent entry and one repeats a link, so only the row for PID_INIT and 60005 is right. With the condition in place, four statements are still queued, but that one row is all they add. A workspace at "1.0" that has PID_INIT and PID_REFRESH but lacks PID_COUNTER, with none of these links present, gets 14 rows from the first block's 15 statements instead of 15 rows with one dangling.

I want the check inside the SQL, not in C#. All these lines do with UpdateDatabase is hand it text through PrepareSQL, so the statements are prepared now and run whenever that object decides. A lookup made while preparing would be looking at the database too early: for an old workspace, PID_ACCOUNT is probably created by a statement queued earlier in the same upgrade, and a lookup would report it missing and wrongly drop its 8005 link. A condition evaluated when the statement runs sees that row, as long as the queue keeps its order.

So each link becomes INSERT ... SELECT from DEV_POLLING_DATA, filtered on the polling ID, with a NOT EXISTS against DEV_POLLING_PROPERTY. That is ordinary SQL and needs no dialect-specific upsert. I considered creating the missing entries instead, but that would bring back something an owner may have removed on purpose, and I would have to invent names and schedules for them. Skipping the link is the smaller promise.

The duplicate test has to include IDPARAM IS NULL. A row for the same property with a parameter set may well be a different link, and treating it as a match would withhold the plain one that the upgrade adds today. The inserted row keeps its present shape: polling ID, property ID, null.

Repeating that longer statement 28 times would be miserable to read, so a private helper takes the property ID and the polling IDs it belongs to. Listing the IDs in their present order keeps the queue order exactly as it is, including PID_COUNTER after PID_REFRESH for 5118, and one statement per link keeps the number of queued statements unchanged. The two remarks that speak of rows being received need rewording, since a statement may now add none. The public methods keep their signatures, and the class is still built with a parameterless constructor, which is how DeviceWSMigration uses it.

A test should run the queued statements against a small database, since the text alone proves little. The cases worth pinning down are a complete old workspace gaining every link once, a removed entry gaining none, an existing null-IDPARAM link staying single, and a link with a non-null IDPARAM not blocking the plain one. A "1.1" workspace should also be checked to see that PID_ACCOUNT still gets 8005, because that case depends on the statements running in order.

@@ -32,23 +32,15 @@
 				// attach properties to PID_INIT and PID_REFRESH, which no block in this class
 				// creates.
 				case "1.0":
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_INIT', 10998, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_REFRESH', 10998, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_INIT', 2104349, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_REFRESH', 2104349, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_INIT', 2104350, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_REFRESH', 2104350, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_INIT', 5124, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_REFRESH', 5124, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_INIT', 5118, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_REFRESH', 5118, NULL)");
+					PrepareLinks(migrateDatabase, 10998, "PID_INIT", "PID_REFRESH");
+					PrepareLinks(migrateDatabase, 2104349, "PID_INIT", "PID_REFRESH");
+					PrepareLinks(migrateDatabase, 2104350, "PID_INIT", "PID_REFRESH");
+					PrepareLinks(migrateDatabase, 5124, "PID_INIT", "PID_REFRESH");
 					// 5118 is the one property in this block that is also linked to PID_COUNTER,
-					// so it gets three rows instead of two.
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_COUNTER', 5118, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_INIT', 5126, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_REFRESH', 5126, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_INIT', 5312, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_REFRESH', 5312, NULL)");
+					// so it queues three statements instead of two.
+					PrepareLinks(migrateDatabase, 5118, "PID_INIT", "PID_REFRESH", "PID_COUNTER");
+					PrepareLinks(migrateDatabase, 5126, "PID_INIT", "PID_REFRESH");
+					PrepareLinks(migrateDatabase, 5312, "PID_INIT", "PID_REFRESH");
 					break;
 			}
 
@@ -100,11 +92,7 @@
 				case "1.4":
 					// 8005 is linked to five polling IDs, including PID_TRAPREFRESH and
 					// PID_STATUS, which no block here creates.
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_INIT', 8005, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_REFRESH', 8005, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_TRAPREFRESH', 8005, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_ACCOUNT', 8005, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES     ('PID_STATUS', 8005, NULL)");
+					PrepareLinks(migrateDatabase, 8005, "PID_INIT", "PID_REFRESH", "PID_TRAPREFRESH", "PID_ACCOUNT", "PID_STATUS");
 					// C# does not let a non-empty case fall through, so the jump has to be written
 					// out. A break here would stop versions up to "1.4" from getting the 60000 and
 					// 5317 links.
@@ -113,12 +101,9 @@
 				// both these links and the 60005 and 6331 links below.
 				case "1.5":
 					// add new version 1.6 for CUC
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES ('PID_INIT', 60000, NULL)");
-					// PID_INIT and PID_REFRESH each get one row for 60000 and one for 5317.
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES ('PID_REFRESH', 60000, NULL)");
-					
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES ('PID_INIT', 5317, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES ('PID_REFRESH', 5317, NULL)");
+					// PID_INIT and PID_REFRESH each get one statement for 60000 and one for 5317.
+					PrepareLinks(migrateDatabase, 60000, "PID_INIT", "PID_REFRESH");
+					PrepareLinks(migrateDatabase, 5317, "PID_INIT", "PID_REFRESH");
 					// This break leaves only this switch, so the next switch still runs.
 					break;
 			}
@@ -137,11 +122,8 @@
 				// the four switches and queues nothing.
 				case "1.6":
 					// add new version 1.7 for MG
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES ('PID_INIT', 60005, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES ('PID_REFRESH', 60005, NULL)");
-
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES ('PID_INIT', 6331, NULL)");
-					migrateDatabase.PrepareSQL(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM)VALUES ('PID_REFRESH', 6331, NULL)");
+					PrepareLinks(migrateDatabase, 60005, "PID_INIT", "PID_REFRESH");
+					PrepareLinks(migrateDatabase, 6331, "PID_INIT", "PID_REFRESH");
 					break;
 			}
 		}
@@ -155,5 +137,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Queues one statement per polling ID, in the given order. When it runs, a statement adds
+		/// its link only if the polling entry exists and has no such link with a null IDPARAM yet.
+		/// </summary>
+		private static void PrepareLinks(UpdateDatabase migrateDatabase, int propertyId, params string[] pollingIds)
+		{
+			foreach (string pollingId in pollingIds)
+			{
+				migrateDatabase.PrepareSQL(string.Format(@"INSERT INTO DEV_POLLING_PROPERTY(POLLING_ID, PROPERTY_ID, IDPARAM) SELECT d.POLLING_ID, {1}, NULL FROM DEV_POLLING_DATA d WHERE d.POLLING_ID = '{0}' AND NOT EXISTS (SELECT 1 FROM DEV_POLLING_PROPERTY p WHERE p.POLLING_ID = d.POLLING_ID AND p.PROPERTY_ID = {1} AND p.IDPARAM IS NULL)", pollingId, propertyId));
+			}
+		}
 	}
 }
